An action can only be made conditional on one variable being exactly equal to one value. Level designers cannot say "not equal", cannot ask for "at least three" of something that is counted, and cannot make an action depend on two variables at once. Actions should accept several conditions, combined as all of them or any of them, and each should allow equality, inequality and numeric ordering, set up in the inspector. The same rules must decide triggering, post triggering and the context icon. Actions already placed in scenes must behave exactly as they do now.

The condition on an action today is a pair of strings, conditionVariable and conditionValue, and EvaluateCondition answers one question: does the stored text equal the configured text. The only refinement is that a conditionValue of "0" also matches a variable that was never set. Anything other than equality cannot be expressed, and there is room for just one pair.

That is a real limit for game logic. Suppose a variable called keys counts what the player has collected, and a door action should work from three keys upwards. With conditionValue "3" and a stored "4", the present code compares "3" with "4", gets false and refuses the action, although the player has more than enough. The same goes for "unless this has already happened", because there is no negation, and for anything that depends on two variables.

A workaround could be to chain several actions through nextActions, each with its own equality check. That gives a crude "and", but every link needs the right action type and has to pass the call on, and it still gives neither "not" nor "at least". A subclass that overrides the trigger method could test whatever it likes, but the icon would then need the same test written again. The condition belongs in the base class, where the gate already is.

The gate itself is the second awkward thing. Trigger, TriggerPost and UpdateContext each spell out the same expression: both strings non-null, both non-empty, and a negated EvaluateCondition, all compared with false. Adding more conditions to three copies of a double negative invites them to drift apart, and the comment in UpdateContext promises that an icon never appears for an action that would not run. So I put the whole decision in one private method, ConditionsMet, and let all three entry points ask it.

For the data I keep conditionVariable and conditionValue under their names, since Unity stores public fields by name and renaming them would probably lose what scenes already hold. Next to them I add conditionCompare, an array called extraConditions whose entries carry a variable, a comparison and a value, and conditionMode, which chooses between ALL and ANY. Folding the old pair into the array would look tidier, but it needs a migration of saved scenes that I do not think is worth its risk.

The defaults carry the compatibility. EQUAL is the first value of its enum and ALL the first of the other, so a component saved without these fields gets plain equality, and extraConditions starts empty. With those values ConditionsMet looks at the one old pair, calls ScriptMain.instance.Get once, and gives the old answer. Code that creates actions and only assigns actionTypes or nextActions, as the test host does, needs no change either.

An incomplete pair is ignored today: if either the variable or the value is null or empty, the action passes. I keep that rule for the old pair and apply it to each extra entry too, through IsConditionSet. A freshly added, still blank row in the inspector therefore does not block the action. The price is that a condition cannot ask for an empty string, but the present fields cannot do that either.

ANY needs some care with blanks. If every entry is blank, a simple "did anything match" would give false and silently disable the action, whereas no condition at all means pass. So ConditionsMet remembers whether it really checked something. Under ALL the first failed condition settles the result, under ANY the first met one does, and if nothing settled it, ALL passes and ANY passes only when there was nothing to check.

Equality stays a text comparison, including the rule for "0" and a variable that was never set. NOT_EQUAL is the exact negation of that. For an unset variable, EQUAL "0" is met and NOT_EQUAL "0" is not, while NOT_EQUAL "1" is met. Had I negated only the plain string comparison, an unset variable would count as both equal and unequal to "0", which nobody could reason about.

The four ordering comparisons have to be numeric. As text, "10" sorts before "9", so a counter would go wrong as soon as it reached two digits. I parse both sides as double and treat an unset variable as 0, which follows the existing treatment of "0". In the door example, GREATER_EQUAL with "3" gives true for a stored "4", false for a stored "2", and false when keys was never set.

If either side is not a number, no ordering holds and the condition is not met. Throwing would interrupt a trigger pass because of a typo in the inspector, and counting such text as 0 would let LESS succeed on nonsense. One consequence is that LESS and GREATER_EQUAL are not strict opposites for text values, so the comment on the ordering method says that non-numeric text never satisfies it.

Parsing uses the invariant culture, so "1.5" means the same on every machine regardless of the player's regional settings. Whole numbers are unaffected in any case. Whether some script stores fractions with a locale-dependent ToString still has to be checked; such a value with a decimal comma would not parse, and its ordering condition would not be met. Because EQUAL stays textual, "1" and "1.0" remain unequal there while GREATER_EQUAL accepts them, and I prefer that to changing what existing equality checks return.

The loops over actionTypes and the priority check inside them stay as they are. They come after the gate, as before, so an action whose conditions fail does not reach CheckPriority at all. I do not fold the three loops together, because they call different hooks and the request concerns conditions only. TriggerPost also keeps evaluating afresh, so an action that changes its own variable while triggering can still miss its post call, just as it can today.

Tests should first pin the old behaviour: a single pair with matching text, with different text, with "0" on an unset variable, and with one side empty. Then each comparison around its boundary, for example stored "3" against "3" for all six, plus "10" against "9" and a non-numeric text. For combinations, two conditions with one met should fail under ALL and pass under ANY, and ANY with only blank entries should pass. Finally, one failing case should go through Trigger, TriggerPost and UpdateContext alike, to confirm that all three agree.

@@ -1,7 +1,45 @@
+using System.Globalization;
 using UnityEngine;
 
 public class ActionBase : MonoBehaviour
 {
+#region Public Types
+    /// <summary>
+    /// How the stored value of a variable is compared with the value set in the inspector.
+    /// EQUAL has to stay first, it is what an action saved without a comparison gets.
+    /// </summary>
+    public enum CONDITION_COMPARE
+    {
+        EQUAL,
+        NOT_EQUAL,
+        LESS,
+        LESS_EQUAL,
+        GREATER,
+        GREATER_EQUAL
+    }
+
+    /// <summary>
+    /// How several conditions on one action are combined. ALL has to stay first, it is the
+    /// default for saved actions.
+    /// </summary>
+    public enum CONDITION_MODE
+    {
+        ALL,
+        ANY
+    }
+
+    /// <summary>
+    /// A further condition, read as: variable, compare, value.
+    /// </summary>
+    [System.Serializable]
+    public class ActionCondition
+    {
+        public string variable;
+        public CONDITION_COMPARE compare = CONDITION_COMPARE.EQUAL;
+        public string value;
+    }
+#endregion
+
 #region Public Member Variables
     /// <summary>
     /// Trigger calls are matched against these types, so the default NONE reacts only to calls
@@ -11,9 +49,20 @@
 
     public bool showContextIcon = true;
 
-    // Only trigger this action if <conditionVariable> == <conditionValue>
+    // Only trigger this action if <conditionVariable> <conditionCompare> <conditionValue> holds,
+    // by default that is <conditionVariable> == <conditionValue>
     public string conditionVariable;
+    public CONDITION_COMPARE conditionCompare = CONDITION_COMPARE.EQUAL;
     public string conditionValue;
+
+    /// <summary>
+    /// Conditions checked in addition to the one above. An entry with an empty variable or an
+    /// empty value is ignored.
+    /// </summary>
+    public ActionCondition[] extraConditions = new ActionCondition[0];
+
+    // Whether all conditions have to be met, or any single one is enough
+    public CONDITION_MODE conditionMode = CONDITION_MODE.ALL;
 
     public ActionBase[] nextActions;
     // There can be multiple actions connected, not only NPC actions,
@@ -125,11 +174,9 @@
     // This function should be called by the outside, it will relay call to OnTriggerAction if conditions are met
     public void Trigger(TriggerBase trigger, GameObject triggerObject, ACTION_TYPE type)
     {
-        // The condition is checked only when both conditionVariable and conditionValue are
-        // non-empty; otherwise the action always passes.
-        if ((conditionVariable != null && conditionValue != null
-            && conditionValue.Length > 0 && conditionVariable.Length > 0
-            && !EvaluateCondition()) == false)
+        // A condition is checked only when both its variable and its value are non-empty;
+        // an action without any such condition always passes.
+        if (ConditionsMet())
         {
             bool multipleActions = false;
             // Once one matching type passes the priority check, further duplicate matches skip the
@@ -151,9 +198,7 @@
     // This function should be called by the outside, it will relay call to OnTriggerActionPost if conditions are met
     public void TriggerPost(TriggerBase trigger, GameObject triggerObject, ACTION_TYPE type)
     {
-        if ((conditionVariable != null && conditionValue != null
-            && conditionValue.Length > 0 && conditionVariable.Length > 0
-            && !EvaluateCondition()) == false)
+        if (ConditionsMet())
         {
             bool multipleActions = false;
             foreach (ACTION_TYPE cond in actionTypes)
@@ -177,9 +222,7 @@
         {
             // The icon is shown under the same condition and priority rules as Trigger, so an icon
             // never appears for an action that would not run.
-            if ((conditionVariable != null && conditionValue != null
-            && conditionValue.Length > 0 && conditionVariable.Length > 0
-            && !EvaluateCondition()) == false)
+            if (ConditionsMet())
             {
                 bool multipleActions = false;
                 foreach (ACTION_TYPE cond in actionTypes)
@@ -197,11 +240,94 @@
         }
     }
 
-    private bool EvaluateCondition()
-    {
-        string condition = ScriptMain.instance.Get(conditionVariable);
-        // A conditionValue of "0" also matches a variable that was never set (null).
-        return (conditionValue == "0" && condition == null) || conditionValue == condition;
+    // Combines the condition fields of this action with its extra conditions.
+    private bool ConditionsMet()
+    {
+        bool any = conditionMode == CONDITION_MODE.ANY;
+        bool checkedCondition = false;
+
+        if (IsConditionSet(conditionVariable, conditionValue))
+        {
+            bool met = EvaluateCondition(conditionVariable, conditionCompare, conditionValue);
+            // One met condition settles ANY, one failed condition settles ALL
+            if (met == any)
+                return met;
+            checkedCondition = true;
+        }
+
+        if (extraConditions != null)
+        {
+            foreach (ActionCondition extra in extraConditions)
+            {
+                if (extra == null || !IsConditionSet(extra.variable, extra.value))
+                    continue;
+
+                bool met = EvaluateCondition(extra.variable, extra.compare, extra.value);
+                if (met == any)
+                    return met;
+                checkedCondition = true;
+            }
+        }
+
+        // Nothing settled the result: for ALL every condition was met, for ANY none was,
+        // which only blocks the action if there was a condition to check at all.
+        return !any || !checkedCondition;
+    }
+
+    private static bool IsConditionSet(string variable, string value)
+    {
+        return variable != null && value != null && variable.Length > 0 && value.Length > 0;
+    }
+
+    private static bool EvaluateCondition(string variable, CONDITION_COMPARE compare, string value)
+    {
+        string current = ScriptMain.instance.Get(variable);
+        // A value of "0" also matches a variable that was never set (null).
+        bool equal = (value == "0" && current == null) || value == current;
+
+        switch(compare)
+        {
+        case CONDITION_COMPARE.EQUAL:
+            return equal;
+        case CONDITION_COMPARE.NOT_EQUAL:
+            return !equal;
+        default:
+            return EvaluateOrder(current, compare, value);
+        }
+    }
+
+    // Ordering is numeric, so that "10" is greater than "9". Text that is not a number
+    // never satisfies an ordering.
+    private static bool EvaluateOrder(string current, CONDITION_COMPARE compare, string value)
+    {
+        double left = 0;
+        double right;
+
+        // A variable that was never set counts as 0, in line with the equality check
+        if (current != null && !ParseNumber(current, out left))
+            return false;
+        if (!ParseNumber(value, out right))
+            return false;
+
+        switch(compare)
+        {
+        case CONDITION_COMPARE.LESS:
+            return left < right;
+        case CONDITION_COMPARE.LESS_EQUAL:
+            return left <= right;
+        case CONDITION_COMPARE.GREATER:
+            return left > right;
+        case CONDITION_COMPARE.GREATER_EQUAL:
+            return left >= right;
+        default:
+            return false;
+        }
+    }
+
+    // Independent of the regional settings of the player's machine
+    private static bool ParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     private bool CheckPriority(GameObject triggerObject)
